Every call to the composite checker's Check pays for building and walking a query pipeline, an allocation and several indirect calls per pass, just to find the first failing component. Make that path allocation-free in the composite itself, keeping order, early stopping and returned results the same.

Check currently builds its answer from a LINQ chain: Select wraps the component checkers in a lazy iterator, and FirstOrDefault pulls results through it until one is not good. The iterator is a fresh heap object on each call. Each component also costs an interface call to advance, another to read the current item, and two delegate invocations, one for the projection and one for the predicate. None of that work decides anything about compatibility. It is only the price of expressing a short scan as a query.

A plain foreach that calls Check on each component and returns on the first failure does the same job directly. I prefer it to keeping the chain and storing the delegates in fields, because the lambdas capture nothing and are already reused; the iterator and the indirection are what remain, and only dropping the query removes them. The loop itself allocates nothing as long as componentCheckers is declared as an array, which is worth confirming. The gain per call is small, and the component checks probably dominate the total, but the loop is also easier to read, since the early stop no longer depends on knowing that Select is lazy.

Take three components where the first passes and the second fails. Today the chain runs the first two, returns the second's result object and never runs the third; the loop does exactly that. With three passing components, FirstOrDefault yields null today and the null comparison turns it into CheckerResult.Good. In the loop nothing returns early, so control reaches the final return of the same CheckerResult.Good, and the null comparison has no further purpose. A component that throws still lets its exception out at the same point, and a null result still fails when IsGood is read.

The comment about laziness has to be reworded, because it would describe a mechanism that is gone, while the warning that order matters stays true. The System.Linq import goes too, as this scan should be its only user, which a build will confirm. Tests should pin that components after a failure are not invoked, that the failing result comes back as the same instance, and that an all-passing set gives CheckerResult.Good.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 
 namespace ContainerApps.Checkers
 {
@@ -53,14 +52,20 @@
         /// </example>
         public CheckerResult Check()
         {
-            // Select is lazy, so FirstOrDefault stops at the first failing checker. The checkers
-            // after it never run, so their order matters.
-            var result = this.componentCheckers.Select(x => x.Check())
-                .FirstOrDefault(x => !x.IsGood);
+            // A plain loop avoids allocating an iterator on every call. It stops at the first
+            // failing checker. The checkers after it never run, so their order matters.
+            foreach (var checker in this.componentCheckers)
+            {
+                var result = checker.Check();
+                if (!result.IsGood)
+                {
+                    return result;
+                }
+            }
 
             // Any passing results are replaced by the shared Good instance; only a failure is
             // returned as produced.
-            return null == result ? CheckerResult.Good : result;
+            return CheckerResult.Good;
         }
     }
 }
